Finding a product group in the lookup dialog is slow on a long list. Users who need only active groups, or only those meant for pricing, allowances or cost, must build that up in the filter row, and nothing says how much of the list they are seeing. Add simple on/off choices above the grid for those four properties, combined with whatever is typed in the filter row, a way to clear all filtering, and a running "showing x of y" count. Everything starts off. A newly created group, or one reported as already existing, must end up visible and selected even if filtering was hiding it.

The dialog offers one way to narrow its list today, which is the auto-filter row that ShowAutoFilterRow turns on. The rows also carry flags such as UseForAllowance and UseForCostBatch, and those are the natural way to ask for "groups I can use here". Going through filter cells for each flag is clumsy, and the dialog never says that the list is partly hidden. So I want four check boxes, a Clear Filters button and a count.

There is a sharper problem underneath. After a new group is saved, AddNewTagToGrid adds the row and asks LocateByValue for its handle. That search only covers rows the view currently shows, so a group that the filter row excludes comes back as Int32.MinValue, and focus then stays where it was. The group is stored but the user sees nothing happen. Adding more filters without dealing with this would make it happen more often.

A concrete case: the user types "Sum" in the Group Name filter cell, finds nothing suitable, and creates a group called "Fall" that is saved with TagId 42. Under the present lines the row goes into the table, LocateByValue returns Int32.MinValue, and the grid still shows only names matching "Sum". Under the new lines FocusGroup sees that 42 is in the table but not in the view, clears the filters, searches again, and focuses the row and the OK button.

The duplicate branch has a related gap. It shows "Product Group already exists." and stops, so the user has to go hunting for the group just named, which may be filtered out. Since existingTag is a stored entity there, its TagId can go to the same FocusGroup. The message is unchanged and still comes first; after it, the existing group is selected.

For the check boxes I considered writing a filter string onto the grid view itself. That would compete with the filter row, since both feed the view's own active filter, and ticking a box could wipe out what the user typed. Instead I put the condition on the DataTable's DefaultView through RowFilter. The grid binds to that view, so the table layer narrows first and the filter row works on what remains. The two combine without either knowing about the other.

The conditions are joined with AND. Ticking Pricing and Active only gives "UseForPricing = true AND IsActive = true", which matches how filter cells in several columns combine. With three groups loaded, of which two are for pricing and one of those is inactive, the grid shows one row and the label reads "Showing 1 of 3 groups". At present the same grid shows all three with no count at all. With no box ticked the joined string is empty and RowFilter excludes nothing.

These expressions rely on the flag columns being boolean in the table. That is probably so, because entity flags are assigned straight into them and the grid treats them as simple yes or no values, but it is worth checking against the service's query. A database null in a flag would fail the comparison and leave the row out, which is the sensible reading of "not marked for this use".

Selection needs care when the list changes under it. If the user has focused a group and then ticks a box that hides it, the grid may settle on some other row, and OK would return a group nobody chose. ApplyFilters therefore notes the focused TagId before filtering and looks it up afterwards. If it is still shown, it is focused again; otherwise focus goes to the auto-filter row. ProcessOkButton already ignores anything that is not a data row, so the dialog then waits for a real choice.

Clearing has to reset four check boxes, and each one raises CheckedChanged. Without a guard, one click would refilter the grid up to four times and move focus around on the way. A small flag, _clearingFilters, keeps the shared handler quiet while the boxes are reset, with a finally block so that it cannot stay set. Then a single ApplyFilters call also drops the column filters, so text typed in the filter row goes as well.

FocusGroup must not clear filters for nothing. When the store type limits the list to INSTORE, a duplicate can exist in the database under another type and not be loaded at all. Clearing the user's filters would not bring it into view. So I check the table first with IsGroupLoaded, and if the group is absent the filters and the focus stay as they are. If the row is already shown, the filters are also left alone.

For the count I use DataRowCount against the table's Rows.Count, so the first number reflects both the check boxes and the filter row. RowCountChanged keeps it current when typing narrows the list. I also refresh it explicitly after loading, after refiltering and after adding a group, because the total can rise while the number of shown rows does not. That event can arrive before any data is bound, so the method returns quietly when there is no table yet.

The grid has to give up some height for the new row of controls. It moves from a top of 12 to 40 and its height drops from 496 to 468, so its bottom edge stays at 508. The count label sits beside the New Group button, anchored to the bottom left. I give the new controls tab positions after the existing ones, which keeps the grid first and leaves the route from the grid to OK as it is.

Callers in the price batch, retail and item maintenance screens create the dialog with no arguments and read SelectedTagId afterwards. The constructor and that property are not touched, and every box starts unticked, so they open with the full loaded list as they do now. I am not adding a way for a caller to preset a filter; it would be easy later, but no screen asks for it yet.

A test should pin the combined condition for no boxes, one box and several boxes, and check that filter row text survives ticking a box. It should also cover a focused group that gets hidden, where OK must do nothing, and a new group outside the current filters, which must end up focused with the filters cleared. The last case is a duplicate that is not loaded, where the filters must stay put.

@@ -6,10 +6,15 @@
  * ProcessOkButton. ProcessOkButton copies the focused row's values and closes the dialog with
  * DialogResult.OK. The New Group button opens ProductGroupForm and saves the new group only when
  * no group with the same group type and name exists. It then appends the group to the bound
- * DataTable and focuses it, so the user can pick it at once.
+ * DataTable and focuses it, so the user can pick it at once. A group that already exists is
+ * focused as well, if it is in the list.
+ * The check boxes above the grid narrow the list by usage and active state. They filter the bound
+ * DataTable's default view, so they combine with the grid's own auto-filter row. Clear Filters
+ * resets both, and the label at the bottom shows how many of the loaded groups are visible.
  */
 namespace CydeRex.Shared {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -52,6 +57,19 @@
         DevExpress.XtraEditors.SimpleButton newGroupButton;
         XtraGridHelper productGroupGridHelper;
         GridColumn gcItemCount;
+        DevExpress.XtraEditors.LabelControl usageLabel;
+        DevExpress.XtraEditors.CheckEdit pricingCheckEdit;
+        DevExpress.XtraEditors.CheckEdit allowanceCheckEdit;
+        DevExpress.XtraEditors.CheckEdit costCheckEdit;
+        DevExpress.XtraEditors.CheckEdit activeCheckEdit;
+        DevExpress.XtraEditors.SimpleButton clearFiltersButton;
+        DevExpress.XtraEditors.LabelControl groupCountLabel;
+
+        /// <summary>
+        /// True while ClearFilters resets the check boxes, so that the grid is refiltered once
+        /// and not once for each box.
+        /// </summary>
+        private bool _clearingFilters;
 
 
         public int SelectedTagId {
@@ -90,8 +108,9 @@
 
         private void ProcessOkButton() {
 
-            // The focused row can be the auto-filter row, which Shown focuses, or no data row at
-            // all. In those cases OK and double-click do nothing and the dialog stays open.
+            // The focused row can be the auto-filter row, which Shown focuses and which ApplyFilters
+            // falls back to when the chosen group gets hidden, or no data row at all. In those cases
+            // OK and double-click do nothing and the dialog stays open.
             if (!productGroupGridView.IsDataRow(productGroupGridView.FocusedRowHandle))
                 return;
 
@@ -115,6 +134,7 @@
             else {
                 productGroupGrid.DataSource = svc.GetProductGroups();
             }
+            UpdateGroupCount();
         }
 
         private void newGroupButton_Click(object sender, EventArgs e) {
@@ -134,6 +154,7 @@
             TagEntity existingTag = svc.GetTagEntity(f.TagEntity.TagGroup, f.TagEntity.TagName);
             if (!existingTag.IsNew) {
                 Messenger.Show("Product Group already exists.", this);
+                FocusGroup(existingTag.TagId);
             }
             else {
                 // The grid row is built after the save, so it uses the entity's values as they
@@ -161,13 +182,100 @@
 
             tagTable.Rows.Add(row);
 
-            // The search starts at row 0 and looks for the new TagId. Int32.MinValue means no row
-            // matched, and focus is then left where it was.
-            int rowHandleToSelect = productGroupGridView.LocateByValue(0, gcTagId, tag.TagId);
+            // The total grows even when the filters hide the new row.
+            UpdateGroupCount();
+            FocusGroup(tag.TagId);
+        }
+
+        private void FocusGroup(int tagId) {
+
+            // The search starts at row 0 and covers only the rows the grid shows. Int32.MinValue
+            // means no row matched.
+            int rowHandleToSelect = productGroupGridView.LocateByValue(0, gcTagId, tagId);
+
+            // A group that is loaded but not shown is hidden by a filter, so the filters give way.
+            // A group that is not loaded cannot be shown, and the filters are then kept.
+            if (rowHandleToSelect == Int32.MinValue && IsGroupLoaded(tagId)) {
+                ClearFilters();
+                rowHandleToSelect = productGroupGridView.LocateByValue(0, gcTagId, tagId);
+            }
+
+            // Without a match, focus is left where it was.
             if (rowHandleToSelect != Int32.MinValue) {
                 productGroupGridView.FocusedRowHandle = rowHandleToSelect;
                 okButton.Focus();
             }
+        }
+
+        private bool IsGroupLoaded(int tagId) {
+            // Select looks at the whole table and ignores the default view's RowFilter.
+            DataTable tagTable = productGroupGrid.DataSource as DataTable;
+            return tagTable.Select("TagId = " + tagId).Length > 0;
+        }
+
+        private string BuildUsageFilter() {
+            List<string> conditions = new List<string>();
+
+            if (pricingCheckEdit.Checked)
+                conditions.Add("UseForPricing = true");
+            if (allowanceCheckEdit.Checked)
+                conditions.Add("UseForAllowance = true");
+            if (costCheckEdit.Checked)
+                conditions.Add("UseForCostBatch = true");
+            if (activeCheckEdit.Checked)
+                conditions.Add("IsActive = true");
+
+            // A group must meet every checked condition. With no box checked the result is empty,
+            // which shows all rows.
+            return String.Join(" AND ", conditions);
+        }
+
+        private void ApplyFilters(bool clearColumnFilters) {
+            DataTable tagTable = productGroupGrid.DataSource as DataTable;
+
+            // Remember the chosen group, because its row handle can change with the filter.
+            object focusedTagId = null;
+            if (productGroupGridView.IsDataRow(productGroupGridView.FocusedRowHandle))
+                focusedTagId = productGroupGridView.GetFocusedRowCellValue(gcTagId);
+
+            if (clearColumnFilters)
+                productGroupGridView.ClearColumnsFilter();
+            tagTable.DefaultView.RowFilter = BuildUsageFilter();
+
+            int rowHandle = Int32.MinValue;
+            if (focusedTagId != null)
+                rowHandle = productGroupGridView.LocateByValue(0, gcTagId, focusedTagId);
+
+            // When the chosen group is no longer shown, no other group may take its place
+            // unnoticed, so focus goes to the auto-filter row, which OK does not accept.
+            if (rowHandle == Int32.MinValue)
+                rowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+            productGroupGridView.FocusedRowHandle = rowHandle;
+
+            UpdateGroupCount();
+        }
+
+        private void ClearFilters() {
+            _clearingFilters = true;
+            try {
+                pricingCheckEdit.Checked = false;
+                allowanceCheckEdit.Checked = false;
+                costCheckEdit.Checked = false;
+                activeCheckEdit.Checked = false;
+            }
+            finally {
+                _clearingFilters = false;
+            }
+            ApplyFilters(true);
+        }
+
+        private void UpdateGroupCount() {
+            // The grid can report a row count change before the data is bound.
+            DataTable tagTable = productGroupGrid.DataSource as DataTable;
+            if (tagTable == null) return;
+
+            groupCountLabel.Text = String.Format("Showing {0} of {1} groups",
+                productGroupGridView.DataRowCount, tagTable.Rows.Count);
         }
 
 
@@ -176,6 +284,19 @@
             // filter as soon as the dialog appears.
             productGroupGridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
             productGroupGridView.FocusedColumn = gcTagGroup;
+        }
+
+        private void usageCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            if (_clearingFilters) return;
+            ApplyFilters(false);
+        }
+
+        private void clearFiltersButton_Click(object sender, EventArgs e) {
+            ClearFilters();
+        }
+
+        private void productGroupGridView_RowCountChanged(object sender, EventArgs e) {
+            UpdateGroupCount();
         }
 
         private void productGroupGridView_DoubleClick(object sender, System.EventArgs e) {
@@ -218,9 +339,20 @@
             this.newGroupButton = new DevExpress.XtraEditors.SimpleButton();
             this.productGroupGridHelper = new WELVANIX.UI.Controls.XtraGridHelper(this.components);
             this.gcItemCount = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.usageLabel = new DevExpress.XtraEditors.LabelControl();
+            this.pricingCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.allowanceCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.costCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.activeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.clearFiltersButton = new DevExpress.XtraEditors.SimpleButton();
+            this.groupCountLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.productGroupGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.productGroupGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.productGroupGridHelper)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pricingCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.allowanceCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.costCheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.activeCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // productGroupGrid
@@ -228,10 +360,10 @@
             this.productGroupGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.productGroupGrid.Location = new System.Drawing.Point(12, 12);
+            this.productGroupGrid.Location = new System.Drawing.Point(12, 40);
             this.productGroupGrid.MainView = this.productGroupGridView;
             this.productGroupGrid.Name = "productGroupGrid";
-            this.productGroupGrid.Size = new System.Drawing.Size(683, 496);
+            this.productGroupGrid.Size = new System.Drawing.Size(683, 468);
             this.productGroupGrid.TabIndex = 0;
             this.productGroupGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.productGroupGridView});
@@ -255,6 +387,7 @@
             this.productGroupGridView.OptionsView.ShowAutoFilterRow = true;
             this.productGroupGridView.OptionsView.ShowGroupPanel = false;
             this.productGroupGridView.DoubleClick += new System.EventHandler(this.productGroupGridView_DoubleClick);
+            this.productGroupGridView.RowCountChanged += new System.EventHandler(this.productGroupGridView_RowCountChanged);
             // 
             // gcTagId
             // 
@@ -386,6 +519,68 @@
             this.gcItemCount.Visible = true;
             this.gcItemCount.VisibleIndex = 2;
             // 
+            // usageLabel
+            // 
+            this.usageLabel.Location = new System.Drawing.Point(12, 15);
+            this.usageLabel.Name = "usageLabel";
+            this.usageLabel.Size = new System.Drawing.Size(108, 13);
+            this.usageLabel.TabIndex = 4;
+            this.usageLabel.Text = "Show groups used for:";
+            // 
+            // pricingCheckEdit
+            // 
+            this.pricingCheckEdit.Location = new System.Drawing.Point(132, 12);
+            this.pricingCheckEdit.Name = "pricingCheckEdit";
+            this.pricingCheckEdit.Properties.Caption = "Pricing";
+            this.pricingCheckEdit.Size = new System.Drawing.Size(65, 19);
+            this.pricingCheckEdit.TabIndex = 5;
+            this.pricingCheckEdit.CheckedChanged += new System.EventHandler(this.usageCheckEdit_CheckedChanged);
+            // 
+            // allowanceCheckEdit
+            // 
+            this.allowanceCheckEdit.Location = new System.Drawing.Point(203, 12);
+            this.allowanceCheckEdit.Name = "allowanceCheckEdit";
+            this.allowanceCheckEdit.Properties.Caption = "Allowance";
+            this.allowanceCheckEdit.Size = new System.Drawing.Size(80, 19);
+            this.allowanceCheckEdit.TabIndex = 6;
+            this.allowanceCheckEdit.CheckedChanged += new System.EventHandler(this.usageCheckEdit_CheckedChanged);
+            // 
+            // costCheckEdit
+            // 
+            this.costCheckEdit.Location = new System.Drawing.Point(289, 12);
+            this.costCheckEdit.Name = "costCheckEdit";
+            this.costCheckEdit.Properties.Caption = "Cost";
+            this.costCheckEdit.Size = new System.Drawing.Size(55, 19);
+            this.costCheckEdit.TabIndex = 7;
+            this.costCheckEdit.CheckedChanged += new System.EventHandler(this.usageCheckEdit_CheckedChanged);
+            // 
+            // activeCheckEdit
+            // 
+            this.activeCheckEdit.Location = new System.Drawing.Point(370, 12);
+            this.activeCheckEdit.Name = "activeCheckEdit";
+            this.activeCheckEdit.Properties.Caption = "Active only";
+            this.activeCheckEdit.Size = new System.Drawing.Size(90, 19);
+            this.activeCheckEdit.TabIndex = 8;
+            this.activeCheckEdit.CheckedChanged += new System.EventHandler(this.usageCheckEdit_CheckedChanged);
+            // 
+            // clearFiltersButton
+            // 
+            this.clearFiltersButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearFiltersButton.Location = new System.Drawing.Point(607, 10);
+            this.clearFiltersButton.Name = "clearFiltersButton";
+            this.clearFiltersButton.Size = new System.Drawing.Size(88, 23);
+            this.clearFiltersButton.TabIndex = 9;
+            this.clearFiltersButton.Text = "Clear Filters";
+            this.clearFiltersButton.Click += new System.EventHandler(this.clearFiltersButton_Click);
+            // 
+            // groupCountLabel
+            // 
+            this.groupCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupCountLabel.Location = new System.Drawing.Point(100, 529);
+            this.groupCountLabel.Name = "groupCountLabel";
+            this.groupCountLabel.Size = new System.Drawing.Size(120, 13);
+            this.groupCountLabel.TabIndex = 10;
+            // 
             // ProductGroupLookupForm
             // 
             this.AcceptButton = this.okButton;
@@ -393,6 +588,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(707, 559);
+            this.Controls.Add(this.groupCountLabel);
+            this.Controls.Add(this.clearFiltersButton);
+            this.Controls.Add(this.activeCheckEdit);
+            this.Controls.Add(this.costCheckEdit);
+            this.Controls.Add(this.allowanceCheckEdit);
+            this.Controls.Add(this.pricingCheckEdit);
+            this.Controls.Add(this.usageLabel);
             this.Controls.Add(this.newGroupButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -407,7 +609,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.productGroupGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.productGroupGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.productGroupGridHelper)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pricingCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.allowanceCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.costCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.activeCheckEdit.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
